Scanning a scene or asset file for GUID references breaks on lines it does not expect. It assumes the GUID always sits in the second comma-separated field, so a plain `guid: …` line, as in a .meta file, throws and aborts the scan. A reference whose GUID sits in another field records the wrong text or nothing. Every GUID on such a line should be collected cleanly.

Today `GetSceneDependencies` reads the file line by line. For any line containing `GUID_PREFIX` it splits on commas, takes `s[1]` unconditionally, strips the prefix with `RemoveSubstring` and trims. That fits exactly one layout, the usual serialized reference `{fileID: …, guid: …, type: …}`, where the GUID happens to be the second field. Any other shape that still contains the prefix goes wrong. A bare line like `guid: 9f2c` has no comma, so `Split` gives one element and `s[1]` throws `IndexOutOfRangeException`. The `using` block closes the reader, but the exception ends the whole scan and the caller gets nothing useful. A reference that lists its fields in another order gives the wrong result. With `m_Texture: {fileID: 2800000, type: 3, guid: 55cd}`, `s[1]` is ` type: 3`, so the string `type: 3` is added as if it were a GUID and `55cd` is lost.

The cause is positional parsing. The code should look for the field that actually carries the prefix. I could patch just the index check, but that still misses a GUID in any other position, and it ignores a line that holds more than one reference. So I will move the per-line parsing into a small private static helper next to `RemoveSubstring`. The helper walks every comma-separated segment and handles each one that contains the prefix. For each such segment it takes the text after the prefix, trims it, strips any trailing `}` or `]` from a closing brace or bracket, and trims again. It adds the result only when it is not empty. `GetSceneDependencies` keeps its signature and its `Contains` pre-check and simply hands the line to the helper, so the Lua binding's call with a path and a list still compiles and fills the same list.

I take the substring after the prefix's position instead of calling `RemoveSubstring` on the segment. If the prefix directly follows a brace, as in `m_Foo: {guid: abc`, removing the prefix would leave `m_Foo: { abc`, which is not a GUID. Slicing after the prefix gives `abc` in every case. `RemoveSubstring` stays public and unchanged, because the Lua side calls it directly.

Worked examples. With `  m_Script: {fileID: 11500000, guid: 3e7a, type: 3}`, the old code yields `3e7a` and the new code yields `3e7a`, so the common case is unchanged. With `guid: 9f2c`, the old code throws and the new code yields `9f2c`. With the reordered texture line, the old code yields `type: 3` and the new code yields `55cd`. A line where the prefix is followed by nothing produces no entry instead of an empty string.

A test should pin down several things: the standard reference format, a bare .meta-style line, a GUID in the last field with its closing brace, and a line holding two references that must give two entries. It should also cover a file whose lines never contain the prefix, which must leave the output list untouched.

@@ -184,10 +184,7 @@
                 if (!line.Contains(GUID_PREFIX))
                     continue;
             
-                string[] s = line.Split(',');
-                string guidStr = s[1];
-                string guid = RemoveSubstring(guidStr, GUID_PREFIX).Trim();
-                output.Add(guid);
+                ExtractGuids(line, output);
             }
         }
     }
@@ -202,6 +199,21 @@
             return RemoveSubstring(ret, remove);
         }
         return ret;
+    }
+
+    static void ExtractGuids(string line, List<string> output)
+    {
+        string[] s = line.Split(',');
+        for (int i = 0; i < s.Length; ++i)
+        {
+            int idx = s[i].IndexOf(GUID_PREFIX);
+            if (idx < 0)
+                continue;
+
+            string guid = s[i].Substring(idx + GUID_PREFIX.Length).Trim().TrimEnd('}', ']').Trim();
+            if (!string.IsNullOrEmpty(guid))
+                output.Add(guid);
+        }
     }
 
     public static void setResUsed(string strPath)
